The column definitions for the InventoryInvestment lists, the article count and the online return quota repeat the same SQL declaration in every entry. The amount declaration is written out six times and the integer count declaration three times, although only the name and the statement ever differ. Anyone who adjusts the precision has to find every copy, and one missed copy leaves lists that should agree with different column types. Please have each of these two declarations stated once for these six lists. Column names, order, declarations and statements must come out exactly as today.

The six lists in question each build their columns with a full object initializer: `Name`, `SqlDeklaration`, `Statement`. In the four InventoryInvestment lists the declaration is always `NUMERIC(18,2) NOT NULL DEFAULT 0`, and it appears once in each of the first three lists and three times in `_ErzeugeSpaltenlisteVkImZeitraum`. In the article count and the online return lists it is always `INT NOT NULL DEFAULT 0`, three times in total. Nothing in the code says that these copies belong together, apart from one comment.

That comment sits in the list for sales before the period. It explains that the constant 0 is there so that a `BT_EKWERT` column exists under the same name and declaration as in the other InventoryInvestment lists. So the equality of the declarations is intended, not a coincidence. Today it holds only because four lists happen to carry the same string, and a comment is a weak way to keep that true.

The failure I want to rule out is easy to picture. Someone needs a larger amount and raises the precision in the three columns of the sales list, then forgets the single column in one of the purchase lists. Everything compiles, every list still looks sensible by itself, and the only symptom is a column type that differs between lists. The results of these lists are probably brought together later on, so such a difference could surface far from its cause.

There is also a reading cost. In each entry, the part that carries meaning is the name and the aggregate. The weighting by days in `_ErzeugeSpaltenlisteWeImZeitraum` or the negated quantity in the sales list is what a maintainer needs to check, and it is buried among braces and a declaration that says nothing new. With one call per column, the three columns of the sales list stand directly below each other and can be compared at a glance.

I therefore introduce two small private static methods that take a name and a statement and return a finished `Ergebnisspalte`. `_ErzeugeInvestmentspalte` supplies the amount declaration and `_ErzeugeAnzahlspalte` supplies the integer one. Both follow the underscore naming and the expression body that the list builders already use. They are static because they read nothing from the instance.

One general method with the declaration as a third parameter would be shorter, but it misses the point. Each call would then have to pass the declaration again, and the copies would merely move from the initializer into the argument list. Two string constants would remove the copies as well, yet they would leave every initializer at full length, and a new investment column could still be given the wrong constant. Having the kind of column decide the declaration closes that gap.

I also consider a method only for `BT_EKWERT`, since that name occurs in all four InventoryInvestment lists. It would leave `V_EKWERT` and `V_VKWERT` outside, although they share the same declaration, so the amount type would still live in two places. Keeping the name as an argument covers all six amount columns with one rule, and the name remains readable in the list where it is used.

The scope stays with these six lists on purpose. Other lists of the class probably contain initializers of the same shape, perhaps with another precision or with statements that are completed later. Folding them in would need a decision about what those columns have in common, and it would make the change much harder to review. The two methods are named after what they cover here, so they do not claim to be the general way to create a column.

The first example is the plain one. For the article count list, the present initializer yields a column with the name `AnzahlArtikel`, the declaration `INT NOT NULL DEFAULT 0` and the statement `COUNT(DISTINCT bkor_key_agru)`. Under the new lines `_ErzeugeAnzahlspalte` receives that name and that statement and fills in the same declaration, so all three values are identical. I know that the tests request exactly this list together with the process type `Anzahlartikel`, and that call does not change in any way.

The second example is the column `V_EKWERT`. Its statement is `SUM(-1 * bkor_menge * bkor_ek_netto)`, so a booking with quantity -2 and net cost 5.00 contributes 10.00. The string passes through `_ErzeugeInvestmentspalte` without being touched, hence the SQL and the figure are the same before and after. The column also stays in second position, between `BT_EKWERT` and `V_VKWERT`, because the calls keep the order of the initializers.

The statements contain tokens that have to survive literally, namely `<<lcTage>>` and `<<lcZeitraumEnde>>`. For that reason the new methods assign the statement as it is and do no formatting or interpolation. Wrapping the aggregate inside the method, for instance by adding the `SUM(` there, would look tempting but would not work: two columns have the bare constant `0` as their statement, and the article count uses `COUNT`.

Object identity deserves a short thought as well. Today every call of a list builder creates new column objects. The new methods also create a new object on each call, so two lists never share a column, and a consumer that alters one column cannot affect another query. Static fields holding ready-made columns would have given that up for no real gain.

The comments inside the initializers need care, because they explain the weighting, the constant 0 and the sign. I keep their wording and place them directly above the call they describe, where they still hold. The worked figures in the comment on the weighted purchase value, 66.00 for quantity 3 and -60.00 for quantity -3, depend only on the statement, which is carried over character for character. The new methods get a short summary each that says which lists rely on them.

A test should pin the complete column output of the six lists: names in order, declarations and statements as literal strings. Replacing the `ErzeugeObjekt` delegate is probably the easiest way to capture the column list before a query object is built, though it still has to be checked whether the test project can reach that field. The most valuable assertion is that every InventoryInvestment column carries the same declaration, because that is the rule this change turns from habit into structure.

@@ -304,12 +304,7 @@
         /// </summary>
         private IList<Ergebnisspalte> _ErzeugeSpaltenlisteAnzahlArtikel() => new List<Ergebnisspalte>
         {
-            new Ergebnisspalte
-            {
-                Name = "AnzahlArtikel",
-                SqlDeklaration = "INT NOT NULL DEFAULT 0",
-                Statement = "COUNT(DISTINCT bkor_key_agru)",
-            }
+            _ErzeugeAnzahlspalte("AnzahlArtikel", "COUNT(DISTINCT bkor_key_agru)")
         };
 
 
@@ -319,65 +314,48 @@
         /// </summary>
         private IList<Ergebnisspalte> _ErzeugeSpaltenlisteWeVorZeitraum() => new List<Ergebnisspalte>
         {
-            new Ergebnisspalte
-            {
-                Name = "BT_EKWERT",
-                SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
-                Statement = "SUM(<<lcTage>> * bkor_menge * bkor_ek_netto)",
-            },
+            _ErzeugeInvestmentspalte("BT_EKWERT", "SUM(<<lcTage>> * bkor_menge * bkor_ek_netto)"),
         };
 
 
         private IList<Ergebnisspalte> _ErzeugeSpaltenlisteWeImZeitraum() => new List<Ergebnisspalte>
         {
-            new Ergebnisspalte
-            {
-                // Weights each booking by the days from its booking date to the period end, plus
-                // one for positive quantities. For example, 10 days before the end with quantity 3
-                // and net cost 2.00 gives (10+1)*3*2.00 = 66.00; with quantity -3 it gives
-                // 10*-3*2.00 = -60.00.
-                Name = "BT_EKWERT",
-                SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
-                Statement = "SUM((DATEDIFF(DAY, bkor_budat, <<lcZeitraumEnde>>) + (CASE WHEN bkor_menge > 0 THEN 1 ELSE 0 END))* bkor_menge * bkor_ek_netto)",
-            },
+            // Weights each booking by the days from its booking date to the period end, plus
+            // one for positive quantities. For example, 10 days before the end with quantity 3
+            // and net cost 2.00 gives (10+1)*3*2.00 = 66.00; with quantity -3 it gives
+            // 10*-3*2.00 = -60.00.
+            _ErzeugeInvestmentspalte("BT_EKWERT",
+                "SUM((DATEDIFF(DAY, bkor_budat, <<lcZeitraumEnde>>) + (CASE WHEN bkor_menge > 0 THEN 1 ELSE 0 END))* bkor_menge * bkor_ek_netto)"),
         };
 
 
         private IList<Ergebnisspalte> _ErzeugeSpaltenlisteVkVorZeitraum() => new List<Ergebnisspalte>
         {
-            new Ergebnisspalte
-            {
-                // The constant 0 keeps a BT_EKWERT column present under the same name and
-                // declaration as in the other InventoryInvestment lists.
-                Name = "BT_EKWERT",
-                SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
-                Statement = "0"
-            },
+            // The constant 0 keeps a BT_EKWERT column present under the same name and
+            // declaration as in the other InventoryInvestment lists.
+            _ErzeugeInvestmentspalte("BT_EKWERT", "0"),
         };
 
 
         private IList<Ergebnisspalte> _ErzeugeSpaltenlisteVkImZeitraum() => new List<Ergebnisspalte>
         {
-            new Ergebnisspalte
-            {
-                // BT_EKWERT is again 0, while both V_ columns negate the quantity. A booking with
-                // quantity -2 and net cost 5.00 therefore adds +10.00 to V_EKWERT.
-                Name = "BT_EKWERT",
-                SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
-                Statement = "0"
-            },
-            new Ergebnisspalte
-            {
-                Name = "V_EKWERT",
-                SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
-                Statement = "SUM(-1 * bkor_menge * bkor_ek_netto)",
-            },
-            new Ergebnisspalte
-            {
-                Name = "V_VKWERT",
-                SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
-                Statement = "SUM(-1 * bkor_menge * bkor_vk_ist_netto)",
-            },
+            // BT_EKWERT is again 0, while both V_ columns negate the quantity. A booking with
+            // quantity -2 and net cost 5.00 therefore adds +10.00 to V_EKWERT.
+            _ErzeugeInvestmentspalte("BT_EKWERT", "0"),
+            _ErzeugeInvestmentspalte("V_EKWERT", "SUM(-1 * bkor_menge * bkor_ek_netto)"),
+            _ErzeugeInvestmentspalte("V_VKWERT", "SUM(-1 * bkor_menge * bkor_vk_ist_netto)"),
+        };
+
+
+        /// <summary>
+        /// Creates a column for the InventoryInvestment lists, which all share this SQL
+        /// declaration. The statement is taken over exactly as given.
+        /// </summary>
+        private static Ergebnisspalte _ErzeugeInvestmentspalte(string name, string statement) => new Ergebnisspalte
+        {
+            Name = name,
+            SqlDeklaration = "NUMERIC(18,2) NOT NULL DEFAULT 0",
+            Statement = statement,
         };
 
 
@@ -599,20 +577,20 @@
         /// </summary>
         private IList<Ergebnisspalte> _ErzeugeSpaltenlisteOnlineRetoure() => new List<Ergebnisspalte>
         {
-            new Ergebnisspalte
-            {
-                Name = "OnlineVerkauf",
-                SqlDeklaration = "INT NOT NULL DEFAULT 0",
-                Statement =
-                    "SUM(CASE WHEN bkor_buchart = 9 THEN -1 * bkor_menge ELSE 0 END)"
-            },
-            new Ergebnisspalte
-            {
-                Name = "OnlineRetoure",
-                SqlDeklaration = "INT NOT NULL DEFAULT 0",
-                Statement =
-                    "SUM(CASE WHEN bkor_buchart = 16 THEN bkor_menge ELSE 0 END)"
-            },
+            _ErzeugeAnzahlspalte("OnlineVerkauf", "SUM(CASE WHEN bkor_buchart = 9 THEN -1 * bkor_menge ELSE 0 END)"),
+            _ErzeugeAnzahlspalte("OnlineRetoure", "SUM(CASE WHEN bkor_buchart = 16 THEN bkor_menge ELSE 0 END)"),
+        };
+
+
+        /// <summary>
+        /// Creates an integer column for the article count and online return lists. The statement
+        /// is taken over exactly as given.
+        /// </summary>
+        private static Ergebnisspalte _ErzeugeAnzahlspalte(string name, string statement) => new Ergebnisspalte
+        {
+            Name = name,
+            SqlDeklaration = "INT NOT NULL DEFAULT 0",
+            Statement = statement,
         };
     }
 }
